When a march is ordered, the power drops out of the turn system's active events one frame later, while the creature may still be walking. Designers need a per-power setting that keeps it active until the move succeeds or fails, with an upper limit in seconds so a stuck move cannot hold the turn forever. Powers left unconfigured must behave as they do today.

UseRoutine hands the move to GridMovement, yields for a single frame and then removes the power from ActiveEvents. The two completion callbacks are passed along, but nothing in the routine listens to them, and the comment there says as much: they only log. So the turn system stops counting the march as active long before a creature crossing several tiles arrives. Whatever depends on that collection being empty can probably start while the creature is still in motion.

The callbacks already carry the signal I need, so I let each of them mark the move as ended before calling the existing OnMoveFailed or OnMoveSuccess, and have the routine watch that mark. The mark is a local of the routine rather than a field on the power. If the same power is used again before an earlier march has finished, a shared field would let one march release the other, whereas a local captured by the lambdas belongs to exactly one use. It also has to exist before Move is called, because a move that fails at once may call back immediately.

For the setting, I prefer a number of seconds to a plain on/off switch. A switch would wait on a callback that might never come, for example if the movement is interrupted, and the power would then sit in ActiveEvents with no way out. A limit gives both the choice and the safety net: zero, the default, means no waiting, and so does a negative value. The wait also stops if the creature is destroyed on the way, since the null comparison then holds. A callback arriving after the limit only sets a local nobody reads any more and logs as usual. The limit does not cancel the move; it only stops the power from waiting for it.

Take a march whose success callback comes 1.2 seconds after the order. At present the power leaves ActiveEvents after one frame, and with the setting at 0 it still does, because the loop condition is false on its first check. With the setting at 3, the routine keeps yielding until the callback has fired and leaves at roughly 1.2 seconds. If no callback ever comes, it leaves after about 3 seconds, counted from the frame after the order. The count uses Time.deltaTime, so a game paused through the time scale does not use up the allowance.

The single-frame yield stays ahead of the wait, so the default timing is preserved exactly. Player input checks whether the power being targeted is a MarchPower, and a private serialized field does not affect that. Tests should pin down four cases: zero leaves after one frame, success and failure each release the power early, a silent move releases it at the limit, and a destroyed creature releases it without waiting that long. It still has to be checked whether GridMovement registers its own active event, in which case a configured wait would merely overlap with it.

@@ -10,6 +10,11 @@
 
 public class MarchPower : BasePower
 {
+	// Zero keeps the power active for a single frame only, whatever the move is still doing.
+	[Tooltip("Longest time in seconds the power stays active while the creature moves. Zero means it does not wait for the move.")]
+	[SerializeField]
+	float _maxSecondsToWaitForMove = 0f;
+
 	public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
 	{
 		base.VerifyCaRun(args, errors);
@@ -84,6 +89,10 @@
 			
 		Creature creatureToMove = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(firstTarget, false);
 		
+		// Set by either move callback. It is local so that overlapping uses of the power cannot
+		// release each other.
+		bool moveEnded = false;
+		
 		// The move itself passes WalkOverAllies as false, whatever path style verification used.
 		MovePowerArgs moveArgs = new MovePowerArgs()
 		{
@@ -91,15 +100,32 @@
 				TargetPoint = secondTarget,
 				UseExistingQuery = null,
 				WalkOverAllies = false,
-				OnCompletedFailed = OnMoveFailed,
-			OnCompletedSuccesfully = OnMoveSuccess,
+			OnCompletedFailed = () =>
+			{
+				moveEnded = true;
+				OnMoveFailed();
+			},
+			OnCompletedSuccesfully = () =>
+			{
+				moveEnded = true;
+				OnMoveSuccess();
+			},
 		};
 		
 		creatureToMove.GetComponent<GridMovement>().Move(moveArgs);
 		
-		// The routine leaves ActiveEvents one frame after ordering the move. It does not wait for
-		// the move callbacks, which only log.
+		// The routine always stays in ActiveEvents for one frame after ordering the move.
 		yield return null;
+		
+		// After that it waits for a move callback, but only up to the configured limit and only
+		// while the creature still exists.
+		float waitedSeconds = 0f;
+		
+		while (!moveEnded && creatureToMove != null && waitedSeconds < _maxSecondsToWaitForMove)
+		{
+			yield return null;
+			waitedSeconds += Time.deltaTime;
+		}
 		
 		SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
 	}
